When the MED squad score sheet is sent straight to paper, it always prints exactly one copy on whichever printer Windows has as its default. A range office with a dedicated printer for the sheets, or one that needs a copy each for the referee and the desk, has to change the machine's default printer or photocopy.

Let GestGareCMySQL.ini carry an optional section StatinoMED with the plain-text keys Stampante and Copie, for the printer name and the number of copies. Missing or unusable values must give what is printed today: one copy on the default printer.

The direct print path settles both choices in code. It walks PrinterSettings.InstalledPrinters, takes the first entry whose IsDefaultPrinter is true and gives that name to mab.PrintOptions.PrinterName. It then calls PrintToPrinter with a literal 1 for the copies. Nothing an operator can configure reaches either value, so the only way to redirect the sheets is to change the default printer for the whole machine, which drags every other program's output along with it.

The natural home for the choice is the INI file the method already opens through ini. The alternative is to pass the printer and the count in with the print request. Program builds Form1 from the first command-line argument, so that would mean extending the argument, and whatever launches this program would probably have to change too. A printer is a property of the workstation, not of a single job, so a workstation setting fits better and leaves the launching side alone.

I give the two keys a section of their own, StatinoMED, because they concern this sheet only and a bare Stampante under Generale would suggest that every report obeys it. They are plain text, unlike the SSLMode value just above, which goes through AES_Decrypt. A printer name and a small number are things an operator should be able to type in a text editor, and running them through the decryption would make that impossible. I read them next to the connection settings, so everything this method takes from the file is gathered in one place.

For the printer, the requested name is compared with the installed names ignoring case, and the installed spelling is what goes to Crystal. If nothing matches, the existing default-printer search runs unchanged. Suppose the machine has "Ufficio" as default and "Pedana 1" as a second printer. With Stampante=pedana 1, the present code prints on "Ufficio" because it never looks at the key; the new code prints on "Pedana 1". With the key absent, the requested name is empty, no installed printer matches it, and both versions print on "Ufficio".

A configured printer that is not installed could instead be treated as an error. I prefer the fallback: on a competition day a sheet coming out of the wrong printer is more useful than no sheet, and a message box would hold up a path that is meant to run without anyone attending. The cost is that a misspelt name goes unnoticed until somebody looks for the paper, so the comment on the new method states the fallback plainly. If there is no default printer either, First still throws inside the same try, so that failure is handled by the same catch as now.

For the copies, the text must parse as an integer of at least 1; anything else means one copy. Copie=2 therefore gives 2 where the present call gives 1, while an empty value, "due", "0" and "-3" all give 1. I set no upper limit, since any number I picked would be arbitrary. Collation stays off, which suits this sheet: with two copies, the repeats of a page are requested together instead of as two complete sets, so each squad's duplicates should come out side by side.

Only the "STM" branch uses the two values. The preview branch above it remains empty, and the viewer receives the same report as before. The paper size stays A4 and the page range stays 0, 0. The header comment of the file says the report goes to the default printer, which would no longer be the whole truth, so it has to mention the two keys.

The copy-count rule is a pure function of its text, so a test should pin it with "2", an empty string, "due", "0" and "-3". The printer choice depends on what is installed on the machine, but two cases can still be checked wherever a default printer exists: an empty name and an invented name must both return the default one. A third check, passing an installed name in different case, should return the installed spelling.

@@ -3,7 +3,9 @@
  * opens a MySQL connection from encrypted INI settings and reads the job's rows. It unpacks each
  * pipe-delimited row into a fixed column layout and fills in each series' description and start
  * time. It then derives the event name and the shooters' sex, loads a Crystal report and sets its
- * P1–P25 column headers, and either leaves it in the viewer or sends it to the default printer.
+ * P1–P25 column headers, and either leaves it in the viewer or sends it to a printer. The optional
+ * keys Stampante and Copie in the INI section StatinoMED choose the printer and the number of
+ * copies; without them one copy goes to the default printer.
  * The helpers query, eseguiinsert and scrivilog, the AES pair and IniFile supply the database
  * access, error logging and configuration that this flow and other forms share.
  */
@@ -50,6 +52,10 @@
             string par5 = GestGareC_Stampe.Form1.AES_Decrypt(ini.Read("SSLMode", "Generale"), "AES_KEY_PLACEHOLDER");
             string connectionString = "server=" + par1 + ";database=" + "gestgaredb;uid=" + par2 + @";port=" + par4 + @";UseCompression=True;Pwd=" + par3 + @";" +
                 ((par5 == "S" || par5 == "") ? "SslMode=Required;" : "");
+            // Optional print settings, stored as plain text so they can be typed by hand. They are
+            // used only when the sheet is sent straight to the printer.
+            string stampanteStatino = ini.Read("Stampante", "StatinoMED").Trim();
+            int copieStatino = leggiCopieStatino(ini.Read("Copie", "StatinoMED"));
             // sql holds the text of the most recent statement so the catch block can log which
             // query failed.
             try
@@ -386,11 +392,12 @@
                         try
                         {
 
-                            // Ottieni il nome della stampante predefinita
-                            mab.PrintOptions.PrinterName = PrinterSettings.InstalledPrinters.Cast<string>().First(p => new PrinterSettings() { PrinterName = p }.IsDefaultPrinter);
+                            // Stampante indicata nel file INI, altrimenti quella predefinita
+                            mab.PrintOptions.PrinterName = scegliStampanteStatino(stampanteStatino);
                             mab.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperA4;
-                            // Prints one copy of all pages, with collation off.
-                            mab.PrintToPrinter(1, false, 0, 0);
+                            // Prints the configured number of copies of all pages. Collation is
+                            // off, so the copies of each page are kept together.
+                            mab.PrintToPrinter(copieStatino, false, 0, 0);
                         }
                         catch (Exception ex)
                         {
@@ -409,6 +416,34 @@
                 scrivilog(MethodBase.GetCurrentMethod().Name, ex.Message + " " + sql, anno == "" ? "0" : anno, gara == "" ? "0" : gara);
                 MessageBox.Show("Errore durante l'elaborazione della stampa");
             }
+        }
+        /// <summary>
+        /// Returns the installed printer whose name matches richiesta, ignoring case. An empty name
+        /// or a printer that is not installed falls back to the default printer. Throws if there is
+        /// no default printer to fall back to.
+        /// </summary>
+        private static string scegliStampanteStatino(string richiesta)
+        {
+            List<string> installate = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+            string trovata = installate.FirstOrDefault(p => p.Equals(richiesta, StringComparison.OrdinalIgnoreCase));
+            if (trovata != null)
+            {
+                return trovata;
+            }
+            return installate.First(p => new PrinterSettings() { PrinterName = p }.IsDefaultPrinter);
+        }
+        /// <summary>
+        /// Converts the configured number of copies. Anything that is not a whole number of at
+        /// least 1 means a single copy.
+        /// </summary>
+        private static int leggiCopieStatino(string valore)
+        {
+            int copie;
+            if (int.TryParse(valore, out copie) && copie >= 1)
+            {
+                return copie;
+            }
+            return 1;
         }
         /// <summary>
         /// Writes one row to gestgaredb.errori, timestamped by the server with NOW(). The arguments
